The account editor stores the name and user ID exactly as typed, including stray spaces at either end. A name made only of spaces passes the "please set a name" check. "Bob " is accepted next to an existing "Bob" as if it were a different account. An ID pasted with a trailing space is rejected as invalid or saved with the space.

The editor should ignore leading and trailing white space. A blank-looking entry should count as empty. Entries that differ only by surrounding spaces should count as duplicates. The stored values should be the trimmed text.

Today `checkInput` tests `txtName.TextLength` and `txtId.TextLength` against zero. It hands the raw `txtId.Text` to `clsVappValidationUtils.isValidUserId`, and it passes the raw texts to the two duplication checks. Those checks compare with plain `==` against `account.userID` and `account.name` of every stored account other than the one being edited. On success, `btnOk_Click` copies `txtName.Text` and `txtId.Text` into the account unchanged. Nothing along that path removes surrounding white space. As a result, length, validity, uniqueness and the stored value all depend on invisible characters the user probably did not mean to type.

Two inputs show the effect. If the name box holds three spaces and the ID is "abc", `TextLength` is 3, so the empty-name check passes. Unless another check fails, an account with an apparently blank name is saved. If an account named "Bob" is stored at index 0 and the user adds "Bob ", then "Bob" == "Bob " is false. No duplicate is reported, and "Bob " is stored beside "Bob". In the account list the two would look identical.

I want one definition of "what the user entered": the box text with leading and trailing white space trimmed. Validation and storage should both use it. I am adding two small private methods, `getEnteredName` and `getEnteredUserId`, in the file's camelCase `get...` style. Both go through a static `normalize` helper that trims and maps null to "". `checkInput` reads each value once into a local. It uses `Length` on the trimmed strings in place of `TextLength`, and it passes the trimmed values to `isValidUserId` and to both duplication checks. `btnOk_Click` writes the same trimmed values into `account.name` and `account.userID`, so what was checked is exactly what is saved.

The duplication checks also normalize the stored side. An older account may already have been saved as "Bob " before this change. If only the new input were trimmed, "Bob" would still not match it. Running both sides through `normalize` makes the comparison symmetric. The null mapping matters only because calling `Trim` on a stored null would throw where the old `==` did not. Normalizing the input a second time inside those checks is harmless because trimming is idempotent. I am keeping the comparison case-sensitive, since folding case is a separate policy decision. I am updating the summary of `isUserIDDuplication` so it says white space is ignored and case is not, instead of "exact". The name check's summary only refers to the same skip rule, so it stays true.

I considered trimming the text boxes themselves, for example on Leave or in `btnOk_Click` before validating. That would change what the user sees while typing, and it would spread the rule across event handlers. Reading trimmed values at the point of use keeps the controls untouched. When a check fails and the dialog stays open, the user still sees their own text. Nothing needs to change in `InitializeComponent`.

Some edge cases need care. In edit mode, the skip rule on `this.index` is unchanged, so an account whose stored name is "Bob " can be saved as "Bob" without clashing with itself. Editing another account to "Bob" is now correctly reported as a duplicate of it. An ID typed as " abc " now reaches `isValidUserId` as "abc". That validator probably rejects spaces, so such an ID now passes instead of triggering `Msg_FailedInvalidUserID`. The order of checks and the messages shown stay the same. Only the values they look at change. The success log line formats `account.name` and `account.userID` after assignment, so it now records the trimmed values.

Callers should not notice anything beyond the trimming. The caller that opens the editor for add or edit passes the account, `index`, `addNew` and the default flags as before, and on OK it receives the same account object, now holding trimmed strings. A test that constructs the editor with `new clsVappUserAccount("", "")` and `addNew = true` and asserts an empty name without pressing OK is unaffected.

Tests should pin down four things. A whitespace-only name is rejected with the set-name message and the account is left unchanged. " Bob " is saved as "Bob". Adding "Bob " is refused when "Bob" exists, and so is adding "Bob" when "Bob " exists. Editing the account at `index` to its own name plus spaces still succeeds, because that entry is skipped.

@@ -79,8 +79,9 @@
                 return;
             }
 
-            account.name = txtName.Text;
-            account.userID = txtId.Text;
+            // Surrounding white space is not part of a name or ID, so only the trimmed text is stored.
+            account.name = getEnteredName();
+            account.userID = getEnteredUserId();
             setToDefault = chkDefault.Checked;
 
             clsAppLog.GetInstance.saveOpeLog("Account Success", String.Format("{0}, {1}, {2}", account.name, account.userID, setToDefault));
@@ -97,37 +98,66 @@
         }
 
         /// <summary>
+        /// Text of the name box without leading or trailing white space; this is what is checked
+        /// and stored.
+        /// </summary>
+        private string getEnteredName()
+        {
+            return normalize(txtName.Text);
+        }
+
+        /// <summary>
+        /// Text of the user ID box without leading or trailing white space.
+        /// </summary>
+        private string getEnteredUserId()
+        {
+            return normalize(txtId.Text);
+        }
+
+        /// <summary>
+        /// Treats a missing value as empty and drops surrounding white space, so " Bob " and
+        /// "Bob" count as the same entry.
+        /// </summary>
+        private static string normalize(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// Stops at the first failing check and shows its message, so at most one error appears per
-        /// click.
+        /// click. All checks work on the trimmed input, so a name of only spaces counts as empty.
         /// </summary>
         private bool checkInput()
         {
 
-            if (txtName.TextLength == 0)
+            string name = getEnteredName();
+            string userId = getEnteredUserId();
+
+            if (name.Length == 0)
             {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedPleaseSetName);
                 return false;
             }
 
-            if (txtId.TextLength == 0)
+            if (userId.Length == 0)
             {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedPleaseSetUserID);
                 return false;
             }
 
-            if (clsVappValidationUtils.isValidUserId(txtId.Text) == false)
+            if (clsVappValidationUtils.isValidUserId(userId) == false)
             {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedInvalidUserID);
                 return false;
             }
 
-            if (isUserIDDuplication(txtId.Text) == true)
+            if (isUserIDDuplication(userId) == true)
             {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedIdAlreadyRegistered);
                 return false;
             }
 
-            if (isUserNameDuplication(txtName.Text) == true)
+            if (isUserNameDuplication(name) == true)
             {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedNameAlreadyRegistered);
                 return false;
@@ -139,8 +169,9 @@
 
         /// <summary>
         /// Counts positions in step with the foreach so that, when editing, the account at
-        /// this.index is skipped and cannot clash with its own unchanged ID. Comparison is exact
-        /// and case-sensitive. Example: editing index 1 of [A, B, C] compares only against A and C.
+        /// this.index is skipped and cannot clash with its own unchanged ID. Both sides are trimmed
+        /// before comparing, and the comparison is case-sensitive. Example: editing index 1 of
+        /// [A, B, C] compares only against A and C.
         /// </summary>
         private bool isUserIDDuplication(string userId)
         {
@@ -157,7 +188,7 @@
                     continue;
                 }
 
-                if (account.userID == userId)
+                if (normalize(account.userID) == normalize(userId))
                 {
                     return true;
                 }
@@ -187,7 +218,7 @@
                     continue;
                 }
 
-                if (account.name == userName)
+                if (normalize(account.name) == normalize(userName))
                 {
                     return true;
                 }
